Moving the first row of the return specification up, or the last row down, takes the row out of the list and then fails, so the item disappears from the document. A move with nowhere to go should leave the list exactly as it is and raise no error. Ordinary moves should keep working as they do now. Losing a returned item to a stray click is not acceptable.

Both move handlers fetch the row under `e.RowHandle`, remove it from `_mtRetFromCustList` with `RemoveAt`, and then insert it one position higher or lower. The only condition on that pair of calls is that `currentRow` is not null. Nothing asks whether the destination exists, and the removal has already happened by the time `Insert` finds out that it does not. So the failure is worse than an exception: the row is gone from the list, and the `RefreshData` call after the block is never reached.

Take a list of four rows. Moving up from handle 0 runs `RemoveAt(0)` and then `Insert(-1, currentRow)`, which a standard collection rejects with an out-of-range exception, leaving three rows. Moving down from handle 3 runs `RemoveAt(3)`, which leaves a count of 3, and then `Insert(4, currentRow)`, which is rejected too because the highest valid insert position is now 3. With the new lines, `newIndex` is -1 in the first case and 4 in the second, neither passes the condition, and all four rows stay in their order. Moving up from handle 3 still gives position 2, and moving down from handle 2 still gives position 3, the end of the list.

The destination has to be checked before the removal. Catching the exception and putting the row back would also save the data, but it would use an error to detect something that simple arithmetic already tells us. Swapping the order of the two calls would not help much either, since inserting first shifts the indexes and the bad position of -1 in the upward move would still throw. For the downward move I compare `newIndex` with the count while the row is still in the list, so the last valid destination is `Count - 1`; comparing after the removal would need a different bound and would be easy to get wrong.

I make the boundary case silent rather than throwing an `ASException`, as the handlers do for a sorted grid. There the user needs to learn why a sensible request is refused, whereas a first row that cannot go higher explains itself. The refusal for a sorted grid stays ahead of this and is unaffected. The grid refresh still runs after a move that does nothing, which is harmless. The grid control probably disables its move commands at the edges in some situations, but the handler owns the list and should not depend on that. It still has to be checked where the control puts the focus after a move that changes nothing.

A test should pin down the first row moved up, the last row moved down, and a single-row list moved both ways, each time comparing the order and count before and after. It should also cover the moves next to the edges, from index 1 up to 0 and from the second-last position down to the last, because an off-by-one in the new conditions would show there first.

@@ -373,13 +373,17 @@
                 throw new ASException(QuataVik.SME.Common.Resources.NotAllowRowMoveInSortedGrid);
 
             MTRetFromCustSpecificationRow currentRow = (MTRetFromCustSpecificationRow)_mtRetFromCustGrid.Grid.GetRow(e.RowHandle);
-            if (currentRow != null)
-            {
-                // Removing and reinserting at RowHandle - 1 swaps the row with the one above it.
+
+            // The first row has nothing above it. The target is checked before the row is taken
+            // out, because a failed insert after the removal would lose the row.
+            int newIndex = e.RowHandle - 1;
+            if (currentRow != null && newIndex >= 0)
+            {
+                // Removing and reinserting at newIndex swaps the row with the one above it.
                 // For example, the row at index 3 goes to index 2 and the former index-2 row
                 // shifts to 3.
                 _mtRetFromCustList.RemoveAt(e.RowHandle);
-                _mtRetFromCustList.Insert(e.RowHandle - 1, currentRow);
+                _mtRetFromCustList.Insert(newIndex, currentRow);
             }
 
             _mtRetFromCustGrid.Grid.RefreshData();
@@ -391,13 +395,17 @@
                 throw new ASException(QuataVik.SME.Common.Resources.NotAllowRowMoveInSortedGrid);
 
             MTRetFromCustSpecificationRow currentRow = (MTRetFromCustSpecificationRow)_mtRetFromCustGrid.Grid.GetRow(e.RowHandle);
-            if (currentRow != null)
+
+            // The last row has nothing below it. The count is compared while the row is still in
+            // the list, so the highest valid target is Count - 1.
+            int newIndex = e.RowHandle + 1;
+            if (currentRow != null && newIndex < _mtRetFromCustList.Count)
             {
                 // After removal the following row shifts up into RowHandle, so inserting at
-                // RowHandle + 1 puts the moved row below it. For example, a row at index 3 lands
+                // newIndex puts the moved row below it. For example, a row at index 3 lands
                 // at index 4.
                 _mtRetFromCustList.RemoveAt(e.RowHandle);
-                _mtRetFromCustList.Insert(e.RowHandle + 1, currentRow);
+                _mtRetFromCustList.Insert(newIndex, currentRow);
             }
 
             _mtRetFromCustGrid.Grid.RefreshData();
